Every scheduled rewrite of the weather card rebuilds the whole HTML page as text, scans all of it to normalise line endings and encodes it to UTF-8 again, although only the temperature, the humidity and the time ever differ. That work repeats for as long as the application runs with the feature on. Make a rewrite process only the values that change, and have the fixed markup prepared once. The file on disk must stay byte for byte what it is today for the same readings and time, including its byte order mark, line feeds and the missing-value cases.

The repeated work in this class is the write that the timer triggers. Each one asks the temperature service for two numbers, passes them to `BuildHtml`, and hands the resulting string to `File.WriteAllTextAsync` with `System.Text.Encoding.UTF8`. The page carries only three pieces of live data: the temperature, the optional humidity block and the clock time. Everything else is the same markup every time.

The present code makes no use of that. The interpolated raw string produces a complete page in UTF-16, then `ReplaceLineEndings("\n")` walks the complete page, and then the file call encodes the complete page to UTF-8. If the source file is checked out with CRLF endings, the normalisation also has to build a second full string, because every line break in the literal needs replacing. So the fixed text is copied, scanned and encoded on each tick just to carry a few dozen characters of new information.

I should be honest about the scale: this is a small page on a timer, not a tight loop. Still, it is the one path in the class that runs again and again, and the writer is a singleton started with the application, so it probably runs for as long as the program is open. The waste is also easy to remove without making the class harder to read, which is what makes it worth doing.

The natural split is at the values. All three sit close together at the bottom of the page, with only a little markup between them. That gives one long fixed part before the temperature, one short stretch with the live data, and one short fixed part after the time. I keep the two fixed parts as UTF-8 bytes, normalised and encoded a single time, and build only the middle on each write.

For the middle I keep ordinary string interpolation. `values` holds the temperature text, the closing tag, the humidity section and the start of the updated line. Then `BuildPage` allocates one array of the exact final size, copies the head in, encodes `values` directly into its place and copies the tail after it. `WriteAllBytesAsync` puts that array on disk. One small string and one exact array take the place of the full-page string and its encoding.

The length of the middle has to come from `GetByteCount` and not from `values.Length`. The degree sign and the accented letter in "às" each take two bytes in UTF-8, so the byte count is two higher than the character count in every page. Using the character count would make the array two bytes too short, and the final copy would overwrite the last two bytes of `values`, which are the minutes. Nothing would throw, so the existing catch would not set `LastError` and the file would keep updating with a cut-off time, so this detail matters.

The byte order mark is the easiest thing to lose. Writing text with `Encoding.UTF8` through `WriteAllTextAsync` puts the three bytes EF BB BF in front, while `WriteAllBytesAsync` adds nothing. I therefore put U+FEFF at the start of the head literal, which encodes to exactly those bytes. The page also declares its charset, so a browser would probably cope without the mark, but the aim is an unchanged file.

Take 27 and 60 at 14:05. Today the temperature div reads `27°C`, the next line is the humidity div with `60% UR`, and the last one reads `atualizado às 14:05`. With the new lines, `values` is `27°C</div>`, a line feed, four spaces, `<div class="humidity">60% UR</div>`, another line feed, four spaces, and `<div class="updated">atualizado às 14:05`. The head ends right after the opening temperature tag and the tail begins with the closing div, so joining the three gives the same text.

With both readings missing, the temperature shows `--°C` and the humidity section is empty. The current template still emits the line that held it, so the page contains a line of four spaces there. The new interpolation keeps the indentation and both line feeds around an empty section, and that odd line survives. Tidying it away would be harmless to a browser, but it would change the output for no gain in speed.

Line endings need the same care. The old normalisation covers the whole page, so the result has line feeds whatever the checkout uses. In the new form the two raw literals still go through `ReplaceLineEndings("\n")`, inside `Encode`, while the middle is written with explicit `\n` escapes and needs no pass. The readings are integers and the time is hours and minutes, so no stray line break can come in through the values.

I put the two encoded parts in a private nested class and not in static fields of the writer. The settings view model reads `WeatherHtmlWriter.DefaultFilePath`, a static member, so fields on the writer itself could be initialised for users who never switch the feature on. In `PageParts` they are prepared when a page is first built. It also lets the markup remain where it is, as readable HTML, instead of becoming an opaque array somewhere else.

I considered several alternatives. Skipping the write when the readings have not changed would save more, but the card shows the time of the last update, so that time would go stale. Keeping one reusable output buffer would avoid the last allocation, but nothing here stops a slow write from overlapping the next tick, and two writes sharing a buffer could mix their pages. A fresh array per write is small and safe.

I also leave the rest of the write alone. Fetching temperature and humidity at the same time might shorten a tick, but it would change how the service is called, and whether its implementation tolerates that would have to be checked. The `Directory.CreateDirectory` call before the write stays too: it costs little beside the file access, and it brings the folder back if someone deletes it while the program runs. Formatting of the numbers and the time keeps the same interpolation and the same `ToString("HH:mm")`, so culture effects are unchanged.

A test should pin the bytes, not just the visible text. With a fake temperature service returning 27 and 60 and a temporary output path, it should check that the file starts with EF BB BF, contains no carriage return, holds `27°C` and `60% UR`, and ends with `</html>` and no trailing newline. A second case with both readings null should expect `--°C` and no humidity div. The strongest check compares the whole file with a stored expected page after replacing the time, since that would catch any slip at the two joins.

@@ -2,7 +2,8 @@
  * Writes a small HTML card with the current temperature and humidity to disk, and a timer rewrites
  * it on a schedule while the feature is enabled. StartAsync reads the settings, writes the file
  * once, and then starts the timer. Each write reads the temperature service and the output path
- * again and builds the page from them. Failures are kept in LastError instead of being thrown.
+ * again and places the fresh values between two fixed page parts, which are encoded only once.
+ * Failures are kept in LastError instead of being thrown.
  */
 using RadioAutomation.Core.Interfaces;
 
@@ -82,7 +83,7 @@
         {
             var temp     = await _temperature.GetCurrentTemperatureAsync();
             var humidity = await _temperature.GetCurrentHumidityAsync();
-            var html = BuildHtml(temp, humidity);
+            var page = BuildPage(temp, humidity);
 
             // The path is read again on every write, so a changed setting takes effect on the next
             // write without a restart.
@@ -101,7 +102,9 @@
                 Directory.CreateDirectory(dir);
             }
 
-            await File.WriteAllTextAsync(filePath, html, System.Text.Encoding.UTF8);
+            // The page is already UTF-8 and starts with its byte order mark, so the bytes go to
+            // disk as they are.
+            await File.WriteAllBytesAsync(filePath, page);
             LastError = null;
         }
         catch (Exception ex)
@@ -112,21 +115,47 @@
         }
     }
 
-    private static string BuildHtml(int? tempC, int? humidityPct)
+    /// <summary>Monta a página completa em UTF-8, codificando apenas os valores que mudam.</summary>
+    private static byte[] BuildPage(int? tempC, int? humidityPct)
     {
         // Example: 27 and 60 give "27°C" and "60% UR". A missing temperature shows "--°C", and a
         // missing humidity drops the whole humidity div.
         var tempStr = tempC.HasValue ? $"{tempC}°C" : "--°C";
-        var humidityStr = humidityPct.HasValue ? $"{humidityPct}% UR" : "";
-        var humiditySection = string.IsNullOrEmpty(humidityStr)
-            ? ""
-            : $"<div class=\"humidity\">{humidityStr}</div>";
+        var humiditySection = humidityPct.HasValue
+            ? $"<div class=\"humidity\">{humidityPct}% UR</div>"
+            : "";
 
         var now = DateTime.Now.ToString("HH:mm");
 
-        // The double-dollar raw string keeps the single CSS braces literal, while {{name}} inserts
-        // values. The page's own 300-second refresh is separate from the write interval.
-        return $$"""
+        // This is the only text built on each write. It continues right after the opening tag that
+        // ends PageParts.Head and stops right before the closing tag that starts PageParts.Tail.
+        var values =
+            $"{tempStr}</div>\n" +
+            $"    {humiditySection}\n" +
+            $"    <div class=\"updated\">atualizado às {now}";
+
+        var head = PageParts.Head;
+        var tail = PageParts.Tail;
+
+        // The byte count is larger than values.Length, because "°" and "à" take two bytes each.
+        var valuesLength = System.Text.Encoding.UTF8.GetByteCount(values);
+
+        // Each write gets its own array, so two overlapping writes can never mix their pages.
+        var page = new byte[head.Length + valuesLength + tail.Length];
+        head.CopyTo(page, 0);
+        System.Text.Encoding.UTF8.GetBytes(values, 0, values.Length, page, head.Length);
+        tail.CopyTo(page, head.Length + valuesLength);
+        return page;
+    }
+
+    /// <summary>
+    /// Partes fixas da página, normalizadas e codificadas uma única vez, no primeiro uso.
+    /// </summary>
+    private static class PageParts
+    {
+        // U+FEFF encodes to the UTF-8 byte order mark that the file starts with. The page's own
+        // 300-second refresh is separate from the write interval.
+        public static readonly byte[] Head = Encode("\uFEFF" + """
 <!DOCTYPE html>
 <html lang="pt-BR">
 <head>
@@ -172,13 +201,20 @@
 </head>
 <body>
   <div class="card">
-    <div class="temp">{{tempStr}}</div>
-    {{humiditySection}}
-    <div class="updated">atualizado às {{now}}</div>
+    <div class="temp">
+""");
+
+        public static readonly byte[] Tail = Encode("""
+</div>
   </div>
 </body>
 </html>
-""".ReplaceLineEndings("\n");
+""");
+
+        // The line breaks of a raw string follow the source file, so they are normalised here to
+        // match the "\n" that BuildPage writes between the values.
+        private static byte[] Encode(string part) =>
+            System.Text.Encoding.UTF8.GetBytes(part.ReplaceLineEndings("\n"));
     }
 
     public void Dispose()
